The household visit search spells out its result layout again for every setting. The person columns and the joined output columns are each listed three times, the range filters twice, and the header names and hidden columns four times, varying only by the chkSRange box, C_ENV and RANGEDEPTH. Adding or reordering one column means changing every copy in step, and a missed copy puts headings over the wrong data under one setting only. Each list should be stated once, with those settings deciding just the parts that differ. Queries, filters, sorting, headings and hidden columns must stay as they are today.

The household search builds its result in stages that all have to agree: the columns taken from the person table, the columns the join projects, the four range filters, the sort keys, and finally the header texts and hidden columns of the grid. Each stage tests chkSRange for itself, and most of them then repeat a whole literal list in each branch.

The person list exists in three versions. With chkSRange checked it holds SRANGE to SRANGE3, CVNAME and SRANGE2CODE. Unchecked, it holds the plain names, and one particular C_ENV value swaps CVNAME for CVNAME1. The other entries (ID, STATE1, REGDAY, the ADDR expression and AGE) are identical in all three and stand in the same order. The joined output repeats this pattern with 31 columns per version.

The grid setup multiplies it further. It branches on RANGEDEPTH and then on chkSRange, giving four ColumnsLabelText calls and four ColumnsInvisible calls. The label arrays do not depend on RANGEDEPTH at all: the two checked ones are the same, and so are the two unchecked ones. The only thing depth changes is whether RANGE3 or SRANGE3 is among the hidden names.

What makes this more than untidy is that the labels are given as a bare array with no column names beside them, so they are probably matched to the columns by position. There are 19 labels, and they line up with the first 19 output columns, DAY through ADDR. If somebody inserts a column after NAME in two of the three output lists, or forgets one of the four label arrays, the headings slide by one under a single combination of settings. That is easy to miss when trying the form with the usual settings.

The differences are small enough to state as values. The range columns differ only by a leading S, so a prefix that is either "S" or empty covers RANGE, RANGE1, RANGE2, RANGE3 and RANGE2CODE. The CVNAME column is one of two names. I settle both near the top of the method, right after the IS_VISIT check, and let every later stage use them. The lists then appear once each.

One detail must not get lost when the branches collapse: the C_ENV test is reached only when chkSRange is unchecked. With the box checked the present lines always take CVNAME, whatever C_ENV says. It may or may not be deliberate, but this task is about layout upkeep and not about changing results, so cvNameField becomes CVNAME1 only when the box is unchecked and C_ENV matches. The short-circuit also means C_ENV is still not looked at when the box is checked. I put the rule in a comment, because it is the one place where the two settings interact.

Take chkSRange checked with C_ENV at the special value. The present person list is ID, SRANGE, SRANGE1, SRANGE2, SRANGE3, CVNAME, STATE1, SRANGE2CODE, REGDAY, the ADDR expression, AGE. With rangePrefix at "S" and cvNameField at CVNAME, the single list gives the same eleven entries in the same order. Uncheck the box and both give RANGE, RANGE1, RANGE2, RANGE3, CVNAME1 and RANGE2CODE in those positions.

The second example is the grid with the box unchecked and RANGEDEPTH at "3". Today the hidden names are U, P1ID, P2ID, P5ID, follow, HID, iLevel, CONT1, STATE1, RANGE3, AGE. The new lines start with the nine fixed names, add RANGE3 because the depth is not "4", and then add AGE, so the array is the same down to its order. At depth "4" the middle step is skipped and ten names remain, as now. I keep AGE last on purpose: order probably does not matter to ColumnsInvisible, but keeping it saves me from having to rely on that.

The range filters follow the same rule. The two groups of four conditions pair cboRange to cboRange3 with either the plain or the S names, so one group with rangePrefix in front of the key covers both. The conditions.Clear() call has to stay before them, since the visit filters are already compiled into visitQry and must not be applied again to the joined result.

The sort keys need the lightest touch. The loop already runs only when the box is checked and prefixes keys that contain RANGE, so RANGE1 becomes SRANGE1. I leave its condition alone and only replace the literal "S" by rangePrefix. Running the loop always, with an empty prefix, would look neater, but it would call ToString on each selected key even when the box is unchecked, which the present code does not do. If a combo can have a null key, that would be a new exception for no gain.

I consider pulling every list into a method of its own, but the person and output lists read best next to the query calls that consume them, where the LF.ID comment also belongs. The header texts and the hidden names are different: they are purely about the grid and can be understood without the query, so I move those two into small private methods taking the prefix they need. The search body then ends its grid setup with two calls. The normal search probably has similar lists, but I leave it alone, because whether its layout truly matches still has to be checked.

The header prefix "부" is separate from the column prefix, because one is text the user reads and the other is part of a column name. I pass it as its own argument instead of deriving it from "S". Joining an empty prefix to a range name yields the same text. Only a null name would turn into an empty one, and for a caption that should amount to the same thing.

The label and hidden-name methods return String[], the same type the calls receive now, so the same overloads of the grid control are chosen. The column lists remain Object[] passed to AddRange, so SQLStringBuilder sees the same ArrayList of strings. The ADDR and CONT expressions keep their exact text, which matters because they end up verbatim in the query.

A test should pin the text in _lastQry and the two grid arrays for the combinations of chkSRange, the C_ENV match, and RANGEDEPTH "4" or not. The query must be identical before and after for the same inputs, including the case where the box is checked and C_ENV matches, which must still give CVNAME. It is also worth asserting that the 19 labels line up with the first 19 output columns, since a future column change can still break that pairing, only now in one place instead of several.

@@ -7,7 +7,8 @@
  * query and a person query, joins them with a left outer join on ID, and the result is logged
  * through WriteHistory and bound to DvHistoryVisit. The sort keys are kept in _orderCond and the
  * final query text in _lastQry; picFace shows the current person's photo and is cleared after a
- * household search.
+ * household search. In a household search chkSRange and C_ENV settle the range and CVNAME columns
+ * once, and the person query, joined output, range filter, sort keys and grid setup follow them.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
                 if (!Constants.Login.IS_VISIT) return;
 
                 StringBuilder sb = new StringBuilder();
+
+                // These two values carry every column difference between the settings, so that the
+                // queries, the range filter, the sort keys and the grid setup always agree.
+                // CVNAME1 is chosen only while chkSRange is unchecked.
+                string rangePrefix = chkSRange.Checked ? "S" : String.Empty;
+                string cvNameField = (!chkSRange.Checked && IxveNix.Win.Constants.StDf.C_ENV.Trim().ToLower().Equals("skch_cs")) ? "CVNAME1" : "CVNAME";
 
                 // Columns selected from the visit table TblNm.V. The same list is cleared and
                 // reused below for the person query and for the joined output.
@@ -310,58 +317,35 @@
                 // columns, and C_ENV equal to skch_cs selects CVNAME1 instead of CVNAME. The
                 // address is decrypted from ADDRENC with EVNKEY under the alias ADDR.
                 fieldNames.Clear();
-                if (chkSRange.Checked)
-                {
-                    fieldNames.AddRange(new Object[] { "ID", "SRANGE", "SRANGE1", "SRANGE2", "SRANGE3", "CVNAME", "STATE1", "SRANGE2CODE", "REGDAY", "[dbo].[ftnGetDecryptNData]('" + Constants.EVNKEY + "', ADDRENC) ADDR", "AGE" });
-                }
-                else
-                {
-                    if (IxveNix.Win.Constants.StDf.C_ENV.Trim().ToLower().Equals("skch_cs"))
-                    {
-                        fieldNames.AddRange(new Object[] { "ID", "RANGE", "RANGE1", "RANGE2", "RANGE3", "CVNAME1", "STATE1", "RANGE2CODE", "REGDAY", "[dbo].[ftnGetDecryptNData]('" + Constants.EVNKEY + "', ADDRENC) ADDR", "AGE" });
-                    }
-                    else
-                    {
-                        fieldNames.AddRange(new Object[] { "ID", "RANGE", "RANGE1", "RANGE2", "RANGE3", "CVNAME", "STATE1", "RANGE2CODE", "REGDAY", "[dbo].[ftnGetDecryptNData]('" + Constants.EVNKEY + "', ADDRENC) ADDR", "AGE" });
-                    }
-                }
+                fieldNames.AddRange(new Object[] {
+                    "ID", rangePrefix + "RANGE", rangePrefix + "RANGE1", rangePrefix + "RANGE2", rangePrefix + "RANGE3",
+                    cvNameField, "STATE1", rangePrefix + "RANGE2CODE", "REGDAY",
+                    "[dbo].[ftnGetDecryptNData]('" + Constants.EVNKEY + "', ADDRENC) ADDR", "AGE" });
                 // The person query gets no conditions; range filtering is applied to the joined
                 // result instead.
                 string personQry = SQLStringBuilder.GetSelectClause(fieldNames, IxveNix.Win.Constants.TblNm.PTABLE, null);
 
                 fieldNames.Clear();
 
-                if (chkSRange.Checked)
-                {
-                    // The output columns use LF.ID because both sides of the join select an ID
-                    // column. CONT is the decrypted CONTENC. The range columns follow the same
-                    // chkSRange and C_ENV choices as the person query.
-                    fieldNames.AddRange(new Object[] { "DAY", "VPLACE", "LF.ID", "NAME", "SRANGE", "SRANGE1", "SRANGE2", "SRANGE3", "CVNAME", "SEC", "SEC1", "P3", "P4", "[dbo].[ftnGetDecryptNData]('" + Constants.EVNKEY + "', CONTENC) CONT", "P1", "P2", "P5", "REGDAY", "ADDR", "U", "P1ID", "P2ID", "P5ID", "Follow", "HID", "iLevel", "CONT1", "state1", "vGubun", "SRANGE2CODE", "AGE" });
-                    // conditions is cleared here, since the visit filters are already built into
-                    // visitQry. It is then refilled with the four range combo values against the
-                    // matching columns.
-                    conditions.Clear();
-                    conditions.Add(new DictionaryEntry("SRANGE", cboRange.SelectedItemValue));
-                    conditions.Add(new DictionaryEntry("SRANGE1", cboRange1.SelectedItemValue));
-                    conditions.Add(new DictionaryEntry("SRANGE2", cboRange2.SelectedItemValue));
-                    conditions.Add(new DictionaryEntry("SRANGE3", cboRange3.SelectedItemValue));
-                }
-                else
-                {
-                    if (IxveNix.Win.Constants.StDf.C_ENV.Trim().ToLower().Equals("skch_cs"))
-                    {
-                        fieldNames.AddRange(new Object[] { "DAY", "VPLACE", "LF.ID", "NAME", "RANGE", "RANGE1", "RANGE2", "RANGE3", "CVNAME1", "SEC", "SEC1", "P3", "P4", "[dbo].[ftnGetDecryptNData]('" + Constants.EVNKEY + "', CONTENC) CONT", "P1", "P2", "P5", "REGDAY", "ADDR", "U", "P1ID", "P2ID", "P5ID", "Follow", "HID", "iLevel", "CONT1", "state1", "vGubun", "RANGE2CODE", "AGE" });
-                    }
-                    else
-                    {
-                        fieldNames.AddRange(new Object[] { "DAY", "VPLACE", "LF.ID", "NAME", "RANGE", "RANGE1", "RANGE2", "RANGE3", "CVNAME", "SEC", "SEC1", "P3", "P4", "[dbo].[ftnGetDecryptNData]('" + Constants.EVNKEY + "', CONTENC) CONT", "P1", "P2", "P5", "REGDAY", "ADDR", "U", "P1ID", "P2ID", "P5ID", "Follow", "HID", "iLevel", "CONT1", "state1", "vGubun", "RANGE2CODE", "AGE" });
-                    }
-                    conditions.Clear();
-                    conditions.Add(new DictionaryEntry("RANGE", cboRange.SelectedItemValue));
-                    conditions.Add(new DictionaryEntry("RANGE1", cboRange1.SelectedItemValue));
-                    conditions.Add(new DictionaryEntry("RANGE2", cboRange2.SelectedItemValue));
-                    conditions.Add(new DictionaryEntry("RANGE3", cboRange3.SelectedItemValue));
-                }
+                // The output columns use LF.ID because both sides of the join select an ID column.
+                // CONT is the decrypted CONTENC. The columns from DAY to ADDR stand in the same
+                // order as the texts in GetFamilyHeaderTexts.
+                fieldNames.AddRange(new Object[] {
+                    "DAY", "VPLACE", "LF.ID", "NAME",
+                    rangePrefix + "RANGE", rangePrefix + "RANGE1", rangePrefix + "RANGE2", rangePrefix + "RANGE3",
+                    cvNameField, "SEC", "SEC1", "P3", "P4",
+                    "[dbo].[ftnGetDecryptNData]('" + Constants.EVNKEY + "', CONTENC) CONT",
+                    "P1", "P2", "P5", "REGDAY", "ADDR", "U", "P1ID", "P2ID", "P5ID", "Follow", "HID", "iLevel",
+                    "CONT1", "state1", "vGubun", rangePrefix + "RANGE2CODE", "AGE" });
+
+                // conditions is cleared here, since the visit filters are already built into
+                // visitQry. It is then refilled with the four range combo values against the
+                // matching columns.
+                conditions.Clear();
+                conditions.Add(new DictionaryEntry(rangePrefix + "RANGE", cboRange.SelectedItemValue));
+                conditions.Add(new DictionaryEntry(rangePrefix + "RANGE1", cboRange1.SelectedItemValue));
+                conditions.Add(new DictionaryEntry(rangePrefix + "RANGE2", cboRange2.SelectedItemValue));
+                conditions.Add(new DictionaryEntry(rangePrefix + "RANGE3", cboRange3.SelectedItemValue));
 
                 // Sort keys come from the three order combos and are kept in _orderCond. With
                 // chkSRange checked, each key containing RANGE is prefixed with S to match the
@@ -375,7 +359,7 @@
                     {
                         Object item = _orderCond[i];
                         if (item.ToString().Contains("RANGE"))
-                            _orderCond[i] = "S" + item.ToString();
+                            _orderCond[i] = rangePrefix + item.ToString();
                     }
                 }
 
@@ -413,36 +397,8 @@
 
                 // 세대심방 조회시 헤더명 설정
                 // 4단계가 아닌 경우 네 번째 단계 컬럼 숨김
-                if (!IxveNix.Win.Constants.StDf.RANGEDEPTH.Equals("4"))
-                {
-                    // With chkSRange checked, each range header gets a "부" prefix. When RANGEDEPTH
-                    // is not "4", the fourth range column (RANGE3 or SRANGE3) is hidden together
-                    // with the ID and flag columns; with depth 4 it stays visible.
-                    if (chkSRange.Checked)
-                    {
-                        DvHistoryVisit.ColumnsLabelText(new String[] { "날짜", "장소", "교번", "대상자", "부" + IxveNix.Win.Constants.StDf.TRANGENAME, "부" + IxveNix.Win.Constants.StDf.TRANGE1NAME, "부" + IxveNix.Win.Constants.StDf.TRANGE2NAME, "부" + IxveNix.Win.Constants.StDf.TRANGE3NAME, "직분", "심방구분1", "심방구분2", "성경", "찬송", "심방내역", IxveNix.Win.Constants.StDf.TVISIT1NAME, IxveNix.Win.Constants.StDf.TVISIT2NAME, IxveNix.Win.Constants.StDf.TVISIT3NAME, "등록일", "전체주소" });
-                        DvHistoryVisit.ColumnsInvisible(new String[] { "U", "P1ID", "P2ID", "P5ID", "follow", "HID", "iLevel", "CONT1", "STATE1", "SRANGE3", "AGE" });
-                    }
-                    else
-                    {
-                        DvHistoryVisit.ColumnsLabelText(new String[] { "날짜", "장소", "교번", "대상자", IxveNix.Win.Constants.StDf.TRANGENAME, IxveNix.Win.Constants.StDf.TRANGE1NAME, IxveNix.Win.Constants.StDf.TRANGE2NAME, IxveNix.Win.Constants.StDf.TRANGE3NAME, "직분", "심방구분1", "심방구분2", "성경", "찬송", "심방내역", IxveNix.Win.Constants.StDf.TVISIT1NAME, IxveNix.Win.Constants.StDf.TVISIT2NAME, IxveNix.Win.Constants.StDf.TVISIT3NAME, "등록일", "전체주소" });
-                        DvHistoryVisit.ColumnsInvisible(new String[] { "U", "P1ID", "P2ID", "P5ID", "follow", "HID", "iLevel", "CONT1", "STATE1", "RANGE3", "AGE" });
-                    }
-                }
-                // 4단계인 경우
-                else
-                {
-                    if (chkSRange.Checked)
-                    {
-                        DvHistoryVisit.ColumnsLabelText(new String[] { "날짜", "장소", "교번", "대상자", "부" + IxveNix.Win.Constants.StDf.TRANGENAME, "부" + IxveNix.Win.Constants.StDf.TRANGE1NAME, "부" + IxveNix.Win.Constants.StDf.TRANGE2NAME, "부" + IxveNix.Win.Constants.StDf.TRANGE3NAME, "직분", "심방구분1", "심방구분2", "성경", "찬송", "심방내역", IxveNix.Win.Constants.StDf.TVISIT1NAME, IxveNix.Win.Constants.StDf.TVISIT2NAME, IxveNix.Win.Constants.StDf.TVISIT3NAME, "등록일", "전체주소" });
-                        DvHistoryVisit.ColumnsInvisible(new String[] { "U", "P1ID", "P2ID", "P5ID", "follow", "HID", "iLevel", "CONT1", "STATE1", "AGE" });
-                    }
-                    else
-                    {
-                        DvHistoryVisit.ColumnsLabelText(new String[] { "날짜", "장소", "교번", "대상자", IxveNix.Win.Constants.StDf.TRANGENAME, IxveNix.Win.Constants.StDf.TRANGE1NAME, IxveNix.Win.Constants.StDf.TRANGE2NAME, IxveNix.Win.Constants.StDf.TRANGE3NAME, "직분", "심방구분1", "심방구분2", "성경", "찬송", "심방내역", IxveNix.Win.Constants.StDf.TVISIT1NAME, IxveNix.Win.Constants.StDf.TVISIT2NAME, IxveNix.Win.Constants.StDf.TVISIT3NAME, "등록일", "전체주소" });
-                        DvHistoryVisit.ColumnsInvisible(new String[] { "U", "P1ID", "P2ID", "P5ID", "follow", "HID", "iLevel", "CONT1", "STATE1", "AGE" });
-                    }
-                }
+                DvHistoryVisit.ColumnsLabelText(GetFamilyHeaderTexts(chkSRange.Checked ? "부" : String.Empty));
+                DvHistoryVisit.ColumnsInvisible(GetFamilyHiddenColumns(rangePrefix));
                 // The photo box is cleared after each household search result is shown.
                 ClearPictureInfo();
             }
@@ -452,6 +408,37 @@
                 // created it.
                 if (ds != null) ds.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Header texts of the household result, in the order of its output columns from DAY to
+        /// ADDR. labelPrefix is put before each of the four range names.
+        /// </summary>
+        private String[] GetFamilyHeaderTexts(string labelPrefix)
+        {
+            return new String[] {
+                "날짜", "장소", "교번", "대상자",
+                labelPrefix + IxveNix.Win.Constants.StDf.TRANGENAME, labelPrefix + IxveNix.Win.Constants.StDf.TRANGE1NAME,
+                labelPrefix + IxveNix.Win.Constants.StDf.TRANGE2NAME, labelPrefix + IxveNix.Win.Constants.StDf.TRANGE3NAME,
+                "직분", "심방구분1", "심방구분2", "성경", "찬송", "심방내역",
+                IxveNix.Win.Constants.StDf.TVISIT1NAME, IxveNix.Win.Constants.StDf.TVISIT2NAME, IxveNix.Win.Constants.StDf.TVISIT3NAME,
+                "등록일", "전체주소" };
+        }
+
+        /// <summary>
+        /// Columns of the household result that the grid hides. The fourth range column is among
+        /// them unless RANGEDEPTH is "4".
+        /// </summary>
+        private String[] GetFamilyHiddenColumns(string rangePrefix)
+        {
+            ArrayList hidden = new ArrayList();
+            hidden.AddRange(new String[] { "U", "P1ID", "P2ID", "P5ID", "follow", "HID", "iLevel", "CONT1", "STATE1" });
+            if (!IxveNix.Win.Constants.StDf.RANGEDEPTH.Equals("4"))
+            {
+                hidden.Add(rangePrefix + "RANGE3");
+            }
+            hidden.Add("AGE");
+            return (String[])hidden.ToArray(typeof(String));
         }
 
         /// <summary>
